When the icon that the 3D character follows is partly outside the screen, for example while a window slides in, the character does not stay put behind the screen edge. The picture is fitted again to whatever part of the rectangle is still visible, so the character drifts sideways or shrinks as the icon crosses the edge. We want an inspector option on the component that keeps the character the size and position it has in the whole icon, simply cut off at the edge. It must be off by default, so existing scenes look as they do now.

Each frame, Update turns two opposite corners of the icon into viewport points and assigns the resulting rectangle to winCharCam.rect as it is. Nothing there checks whether the rectangle lies within 0 to 1. Unity can only draw on the screen, so it cuts such a rect to the visible part, and the camera then treats that smaller area as its entire view. The character is centred and sized for the remainder, not for the icon.

Take an icon with corners at viewport (-0.1, 0.3) and (0.2, 0.7). The present line assigns x -0.1, y 0.3, width 0.3, height 0.4. Only 0 to 0.2 is visible horizontally, so something in the middle of the camera's view appears at 0.1, while the middle of the icon is at 0.05. If the icon is cut vertically instead, say from y -0.2 to 0.2, the full vertical view is squeezed into half the height and the character comes out at half size. During a slide both effects change from frame to frame, and that is what looks wrong.

The cure is to separate two things that a single rect mixes: where the camera may draw, and which view it draws. I cut the rect to the screen myself, give the camera the aspect of the uncut rectangle, and then scale and shift the projection so that the visible part shows exactly the matching part of the full view. For the first example the cut rect is x 0 to 0.2, the horizontal scale is 0.3 / 0.2 = 1.5 and the shift is 2 * (0.05 - 0.1) / 0.2 = -0.5. The middle of the view then lands at -0.5 in the cut rect, which is viewport 0.05, the middle of the icon. For the vertical case the scale is 2 and the shift -1, so the character keeps its size and only its upper half is seen.

Moving the model or the camera to compensate would be the more obvious route, but it changes the perspective on the character and would have to account for the distance to it. Working on the projection leaves the scene alone. I start from the camera's own matrix after resetting it and setting the aspect, instead of building one from a field of view, so a perspective or an orthographic camera goes through the same path and its clip planes are respected. The reset on every cut frame also prevents the scale from piling up on the previous frame's matrix.

The setting is a public bool that defaults to false, because the component is probably already placed in scenes whose look was tuned with the present behaviour. GuideWin fetches this component and assigns its icon and UI camera; those assignments need no change.

Three situations need no correction: the option is off, the icon is entirely on screen, or none of it is. In all of them the full rect is assigned exactly as today. The last one matters because the cut width or height would be zero or negative there, and dividing by it would spoil the matrix. An explicit aspect and projection stay on a camera until they are reset, so a private flag remembers that they were replaced, and both are reset once when the correction ends. With the option never turned on, that reset never runs, and any projection set elsewhere on this camera is left alone.

While the correction is active, it does own the camera's aspect and projection, so other code that sets them by hand would be overruled. Code that changes the field of view still works, since the matrix is derived anew each frame. Screen pixels are rounded at the cut edge, so a very thin strip may be off by a fraction of a pixel, which I accept.

A test should pin the two examples above by projecting a point on the camera's axis with the option on, and check that the result matches the middle of the icon. It should also move the icon across the edge and back and confirm that the default projection returns, and check that with the option off the camera's rect is the uncorrected one. A fully off-screen icon should leave no invalid values in the matrix.

@@ -1,7 +1,9 @@
 /*
  * Renders a 3D character into a screen rectangle that follows a UI icon: Update converts the
  * icon's corners to viewport coordinates each frame and sets the character camera's rect from
- * them. SetUp loads the model through CModelHolder, parents it under winCharPos, moves it to layer
+ * them. With keepFraming on, an icon partly off screen cuts the picture at the screen edge instead
+ * of refitting it to the visible part.
+ * SetUp loads the model through CModelHolder, parents it under winCharPos, moves it to layer
  * 10 and adjusts its materials, then enables the camera and calls the callback. DestChara moves
  * the model back to layer 8 and hands it to CModelHolder for destruction. ChangeChara switches the
  * character id and costume, reloading only when a model is already present.
@@ -17,6 +19,9 @@
 	public Transform winCharPos;
 	public UISprite winCharIcon;
 	public Camera nguiCam;
+	// When true, the character keeps its size and place in the icon while the icon is partly off
+	// screen, and is cut at the screen edge.
+	public bool keepFraming = false;
 
 	[HideInInspector]
 	public GameObject winChar;		// キャラのゲームオブジェクト
@@ -28,6 +33,9 @@
 	// モデルIDを記録
 	private string win_cid = "imoto";
 	private string win_costype = string.Empty;
+	
+	// True while ApplyRect has replaced the camera's aspect and projection.
+	private bool framingHeld = false;
 
 	void Awake(){
 		winCharCam.transform.position = new Vector3 (0, 300.0f, 0);
@@ -56,7 +64,40 @@
 		Vector3 size = nguiCam.WorldToViewportPoint(ticon.localToWorldMatrix * new Vector4(0.5f, 0.5f, 0, 1));
 		// Example: corners at viewport (0.2, 0.3) and (0.5, 0.7) give a rect at x 0.2, y 0.3 with
 		// width 0.3 and height 0.4.
-		winCharCam.rect = new Rect(pos.x, pos.y, size.x - pos.x, size.y - pos.y);
+		ApplyRect(new Rect(pos.x, pos.y, size.x - pos.x, size.y - pos.y));
+	}
+	
+	// Gives the character camera the icon's rect. With keepFraming on and the icon partly off
+	// screen, the rect is cut to the screen and the projection is scaled and shifted so that the
+	// visible part shows the same picture as in the uncut rect.
+	void ApplyRect(Rect full){
+		Rect clip = Rect.MinMaxRect(
+			Mathf.Max(full.xMin, 0.0f), Mathf.Max(full.yMin, 0.0f),
+			Mathf.Min(full.xMax, 1.0f), Mathf.Min(full.yMax, 1.0f));
+		bool inside = full.xMin >= 0.0f && full.yMin >= 0.0f && full.xMax <= 1.0f && full.yMax <= 1.0f;
+		bool visible = clip.width > 0.0f && clip.height > 0.0f;
+		
+		if (!keepFraming || inside || !visible) {
+			if (framingHeld) {
+				winCharCam.ResetAspect();
+				winCharCam.ResetProjectionMatrix();
+				framingHeld = false;
+			}
+			winCharCam.rect = full;
+			return;
+		}
+		
+		winCharCam.rect = clip;
+		// Start from the camera's own projection for the uncut rect.
+		winCharCam.ResetProjectionMatrix();
+		winCharCam.aspect = (full.width * Screen.width) / (full.height * Screen.height);
+		
+		Vector3 scale = new Vector3(full.width / clip.width, full.height / clip.height, 1);
+		Vector3 shift = new Vector3(
+			2.0f * (full.center.x - clip.center.x) / clip.width,
+			2.0f * (full.center.y - clip.center.y) / clip.height, 0);
+		winCharCam.projectionMatrix = Matrix4x4.TRS(shift, Quaternion.identity, scale) * winCharCam.projectionMatrix;
+		framingHeld = true;
 	}
 	
 	// キャラをセットアップ
